When an add, update or delete of a PARKLinkComponent gets through its own work but the final commit reports failure, the method returns that failure and stops. Nothing rolls back the transaction that was opened for the operation, so it can stay open on the connection and hold its pending changes. A failed insert, a failed update and an exception all roll back already. A failed commit should do the same in all three operations. The caller should still see the commit failure, with the rollback outcome appended, as happens in the other failure paths.

Add, Update and Delete all follow one shape. Each begins a named transaction (A_1000_6355, U_1000_6355, D_1000_6355) and then calls the matching internal method inside a try. If that method succeeds, the result of CommitTransaction becomes the return value. If it fails, the rollback result is appended to its failure. If anything throws, the catch rolls back and appends a component-specific error carrying the exception. One branch has no cleanup: CommitTransaction returning a result that is not a success. The code assigns that result to oResult and returns it. The comment in Add presents this as intended ("a failed commit is what the caller sees"). That comment covers what the caller is told. It says nothing about the transaction, which has neither committed nor been rolled back.

Every other failure path after a successful begin calls RollBackTransaction under the same name that was begun. A failed commit is the one way out that leaves the transaction unresolved. That matters because the names are fixed per operation. A later Add on the same object could find A_1000_6355 still pending from the failed one. That is probably a problem for the base class's transaction bookkeeping, and it certainly holds whatever the failed commit was trying to make permanent.

My fix: when the commit result is not a success, roll back the same named transaction and append the rollback result to the commit failure. This matches how the file already reports a rollback after a failed internal step. The caller sees why things went wrong, followed by the rollback outcome. It does not see the rollback result instead of the commit failure. The success path does not change. A successful commit is still what Add, Update and Delete return.

I could write the same four-line check inline three times. But the three methods differ only in the transaction name, and the file already notes that begin, commit and rollback must share that name. A small private method that takes the name, commits, and rolls back on failure keeps the pairing in one spot. Each call site then passes the name once instead of twice. The method is private and adds nothing to the class's public or serialized shape. The obsolete AddLinkComponent, UpdateLinkComponent and DeleteLinkComponent wrappers forward to the virtual methods, so they get the fix without any change.

If CommitTransaction throws rather than returning a failure, the exception passes through the new helper unchanged. The existing catch in each method then rolls back and appends the APIComponent*Failed error, exactly as it does now. The helper adds no try of its own, so a throwing commit cannot cause two rollbacks. If the rollback after a failed commit also fails, that failure is appended too. It does not hide the commit error.

Example: AddInternal succeeds and CommitTransaction("A_1000_6355") returns a failure. Today Add returns exactly that failure, and A_1000_6355 stays neither committed nor rolled back. With the change, Add returns the same commit failure with the result of RollBackTransaction("A_1000_6355") appended, and the transaction is closed. When AddInternal fails, for instance the case that yields 6355000 for a link with no data set, nothing changes: the commit is never reached, and the codes returned stay the same. When everything succeeds, the return value is the commit success as before, so the success assertions made through the obsolete wrappers still hold.

One thing I have to accept: after a commit failure, whether the rollback actually does anything depends on the data layer. Some providers have already discarded the transaction by then. Calling RollBackTransaction is probably harmless there and should just report its own outcome. That is the same assumption the existing catch blocks already make when an exception comes from CommitTransaction.

A test should use a transaction layer whose commit returns a failure. It should check that RollBackTransaction is called with the same name that was begun, for each of Add, Update and Delete. It should also check that the returned result still contains the commit failure. The existing success and internal-failure tests stay as they are. The Add comment about the commit result becomes incomplete, so I extend it to mention the rollback.

@@ -80,8 +80,9 @@
 					if (oResult.IsSuccess)
 					{
 						// The commit result replaces the insert result, so a failed commit is what
-						// the caller sees.
-						oResult = CommitTransaction("A_1000_6355");
+						// the caller sees. A failed commit also rolls the transaction back so it is
+						// not left open.
+						oResult = CommitOrRollBack("A_1000_6355");
 					}
 					else
 					{
@@ -124,7 +125,7 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("U_1000_6355");
+						oResult = CommitOrRollBack("U_1000_6355");
 					}
 					else
 					{
@@ -159,7 +160,7 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("D_1000_6355");
+						oResult = CommitOrRollBack("D_1000_6355");
 					}
 					else
 					{
@@ -175,5 +176,22 @@
 			
 			return oResult;
 		}
+
+		/// <summary>
+		/// Commits the named transaction. If the commit does not succeed, the same transaction
+		/// is rolled back so it is not left open, and the rollback result is appended to the
+		/// commit failure so the caller still sees why the commit failed.
+		/// </summary>
+		/// <returns>Success if the commit is good, the commit failure plus the rollback result otherwise.</returns>
+		private Result CommitOrRollBack(string sTransactionName)
+		{
+			Result oResult = CommitTransaction(sTransactionName);
+			if (!oResult.IsSuccess)
+			{
+				oResult += this.RollBackTransaction(sTransactionName);
+			}
+
+			return oResult;
+		}
 	}
 }
